The abbreviated path syntax test checks less than it claims. For most line and curve commands it compares only coordinates, so a curve that comes back as a polyline through the same points still passes. The absolute C and Q commands are checked only for kind, never for their points, and the points of the relative q are not checked at all. Surplus segments in the second and third figures also go unnoticed. The test should pin down kind, points and segment count, plus the relative arc's large-arc flag, without losing any existing check.

The weakness sits in the Points helper. It takes any XpsPathSegment, casts it to XpsPathPolySegment and returns the points as an array. That cast succeeds for every kind of poly segment, so once the coordinates are flattened the caller no longer knows whether they came from a line, a cubic curve or a quadratic one. Each assertion that goes through the helper therefore says "some poly segment holds these points" and nothing more.

That matters because in this syntax the kind of a segment is half of its meaning. Three points in a polyline draw two corners and an end; the same three points in a Bezier segment are two control points and an end. A parser that confuses the two produces a visibly different page, and the coordinate comparison cannot tell.

The relative c command shows it well. The v before it ends at (30,20), and the test expects (31,21), (32,22) and (33,23). Under the present lines, an XpsPolyLineSegment holding those three points gives an equal array and the assertion passes. These points even lie on one straight line, so nothing in the numbers hints at a curve. Under the new lines the same polyline fails at the type check, before any coordinates are compared, while an XpsPolyBezierSegment with those points passes as it does today.

The absolute C and Q have the opposite gap. They are checked with Assert.IsType and nothing else, so their points are free to be wrong. Part of C is covered indirectly, because the smooth curve after it mirrors (50,30) about (50,20), but its first control point is not. Suppose Q comes back as an XpsPolyQuadraticBezierSegment holding (60,20) and (80,20) instead of (70,30) and (80,20): today the test passes, and with the points compared it fails on the first element.

The relative q has neither check. The only trace of it is the comment saying that it ends at (37,25), from which the arc end (41,29) follows. So its end point is pinned through the arc, but its control point and its kind are not. From (35,25) the control point has to be (36,26), and I want that stated as an assertion rather than left to inference.

My way out is to make the caller name the kind it expects, as a type argument on the helper. The helper then runs Assert.IsType for that type and reads the points from the typed result, so no call can compare coordinates without also fixing the kind. The alternative is to leave the helper alone and put a separate IsType line before each comparison. That works on the day it is written, but the next assertion can forget it, which is how the present mix of kind-only and points-only checks looks.

I choose the exact type check over a looser assignable one because the test already uses Assert.IsType for C and Q, and because the question here is precisely which concrete kind the parser picks. Constraining the type argument to XpsPathPolySegment keeps GetPoints available on the result and stops anyone from asking for the points of an arc. The comment in the helper warning that the cast fails for arcs then no longer fits, so it has to give way to one that explains the kind check. The description of the helper in the file header needs the same treatment.

H and V deserve a thought, since each yields a single point. The first test already treats an L run as an XpsPolyLineSegment, and H and V are most probably the same kind with one point in it. This is the one expectation I am reading from the shape of the model rather than from an existing type check, so it should be confirmed when the tests are run. If the factory does use another kind there, the test should name that kind instead of falling back to the loose comparison.

Segment counts are the other hole. The first figure is held to seven segments, but the second is only indexed up to 6 and the third only at 0. An extra segment after the relative arc, or a stray one in the last figure, leaves every indexed assertion true. Asking for seven in the second figure and exactly one in the third closes that. The last figure also has no closing command after its line, so I state that it stays open, which complements the closed checks on the other two.

The arcs cannot go through the helper, so they get the same kind of assertion directly. At present they are plain casts, which throw InvalidCastException on a mismatch instead of reporting the expected and actual types. Assert.IsType returns the typed segment, so the later property checks read as before. For the relative arc I also check that the large-arc flag is false. The first arc expects true with a counterclockwise sweep and the second false with a clockwise one, so between them the two flags are exercised in both states. I leave radii and rotation out, since this work is about kinds, points and figure structure.

In the first test the polyline is reached through its own cast and GetPoints call. That cast does guard the kind, so it is not wrong, but it is the same question asked in a second way. Sending it through the helper gives one path for reading points and a proper assertion message when the kind is off.

All coordinates involved are small whole numbers, and the mirrored and relative points come from adding, doubling and subtracting them, so exact float comparison remains safe and no tolerance is needed. Every coordinate compared today is still compared with the same values, and the expectation of ArgumentException for the unknown X command is untouched. The extra strictness lands only on tests, so nothing that uses the library sees a difference.

@@ -3,7 +3,8 @@
  * gradient stops and matrices, which are then nested, inserted, indexed and removed on the page. A
  * second test feeds the abbreviated path syntax through the geometry factory and checks each
  * figure and segment it produces, including the current point carried by relative commands. The
- * Points helper flattens a poly segment's points for comparison.
+ * Points helper checks that a poly segment is of the expected kind and flattens its points for
+ * comparison.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
             // "L 100,0 100,50" becomes a single polyline segment holding both points, and the
             // trailing Z sets IsClosed.
             Assert.Equal(new[] { new PointF(100f, 0f), new PointF(100f, 50f) },
-                ((XpsPolyLineSegment)path.Data.PathFigures[0].Segments[0]).GetPoints().ToArray());
+                Points<XpsPolyLineSegment>(path.Data.PathFigures[0].Segments[0]));
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), ((XpsSrgbColor)((XpsSolidColorBrush)path.Fill).Color).Color);
             Assert.Equal(new PointF(9f, 10f), path.RenderTransform.TransformPoint(new PointF(2f, 2f)));
             XpsMatrix turned = page.AddElement(null, 1f, 0f, 0f, 1f, 0f, 0f);
@@ -78,14 +79,23 @@
             // Seven segments: the two-point L shares one polyline, then H, V, C, S, Q and A each
             // add one.
             Assert.Equal(7, first.Segments.Count);
-            Assert.Equal(new[] { new PointF(20f, 10f), new PointF(30f, 10f) }, Points(first.Segments[0]));
-            Assert.Equal(new[] { new PointF(40f, 10f) }, Points(first.Segments[1]));
-            Assert.Equal(new[] { new PointF(40f, 20f) }, Points(first.Segments[2]));
-            Assert.IsType<XpsPolyBezierSegment>(first.Segments[3]);
+            Assert.Equal(new[] { new PointF(20f, 10f), new PointF(30f, 10f) },
+                Points<XpsPolyLineSegment>(first.Segments[0]));
+            // H and V each give a polyline with a single point.
+            Assert.Equal(new[] { new PointF(40f, 10f) },
+                Points<XpsPolyLineSegment>(first.Segments[1]));
+            Assert.Equal(new[] { new PointF(40f, 20f) },
+                Points<XpsPolyLineSegment>(first.Segments[2]));
+            // C holds its two control points, then the end point.
+            Assert.Equal(new[] { new PointF(40f, 30f), new PointF(50f, 30f), new PointF(50f, 20f) },
+                Points<XpsPolyBezierSegment>(first.Segments[3]));
             // The smooth curve's first control point mirrors (50,30) about (50,20).
-            Assert.Equal(new[] { new PointF(50f, 10f), new PointF(60f, 10f), new PointF(60f, 20f) }, Points(first.Segments[4]));
-            Assert.IsType<XpsPolyQuadraticBezierSegment>(first.Segments[5]);
-            XpsArcSegment arc = (XpsArcSegment)first.Segments[6];
+            Assert.Equal(new[] { new PointF(50f, 10f), new PointF(60f, 10f), new PointF(60f, 20f) },
+                Points<XpsPolyBezierSegment>(first.Segments[4]));
+            // Q holds its one control point, then the end point.
+            Assert.Equal(new[] { new PointF(70f, 30f), new PointF(80f, 20f) },
+                Points<XpsPolyQuadraticBezierSegment>(first.Segments[5]));
+            XpsArcSegment arc = Assert.IsType<XpsArcSegment>(first.Segments[6]);
             Assert.Equal(new PointF(90f, 20f), arc.Point);
             Assert.True(arc.IsLargeArc);
             Assert.Equal(XpsSweepDirection.Counterclockwise, arc.SweepDirection);
@@ -93,30 +103,49 @@
             // Relative commands start from the current point: after Z that is the closed figure's start.
             XpsPathFigure second = geometry.PathFigures[1];
             Assert.Equal(new PointF(15f, 15f), second.StartPoint);
-            Assert.Equal(new[] { new PointF(25f, 15f) }, Points(second.Segments[0]));
-            Assert.Equal(new[] { new PointF(30f, 15f) }, Points(second.Segments[1]));
-            Assert.Equal(new[] { new PointF(30f, 20f) }, Points(second.Segments[2]));
-            Assert.Equal(new[] { new PointF(31f, 21f), new PointF(32f, 22f), new PointF(33f, 23f) }, Points(second.Segments[3]));
+            // Seven segments again: l, h, v, c, s, q and a each add one.
+            Assert.Equal(7, second.Segments.Count);
+            Assert.Equal(new[] { new PointF(25f, 15f) },
+                Points<XpsPolyLineSegment>(second.Segments[0]));
+            Assert.Equal(new[] { new PointF(30f, 15f) },
+                Points<XpsPolyLineSegment>(second.Segments[1]));
+            Assert.Equal(new[] { new PointF(30f, 20f) },
+                Points<XpsPolyLineSegment>(second.Segments[2]));
+            Assert.Equal(new[] { new PointF(31f, 21f), new PointF(32f, 22f), new PointF(33f, 23f) },
+                Points<XpsPolyBezierSegment>(second.Segments[3]));
             // From (33,23), s mirrors the previous control point (32,22) to (34,24), then adds 1,1
             // and 2,2 to reach (34,24) and (35,25).
-            Assert.Equal(new[] { new PointF(34f, 24f), new PointF(34f, 24f), new PointF(35f, 25f) }, Points(second.Segments[4]));
+            Assert.Equal(new[] { new PointF(34f, 24f), new PointF(34f, 24f), new PointF(35f, 25f) },
+                Points<XpsPolyBezierSegment>(second.Segments[4]));
+            // Both q offsets count from (35,25), so the control point 1,1 lands at (36,26).
+            Assert.Equal(new[] { new PointF(36f, 26f), new PointF(37f, 25f) },
+                Points<XpsPolyQuadraticBezierSegment>(second.Segments[5]));
             // q ends at (35,25)+(2,0) = (37,25), so the relative arc end 4,4 lands at (41,29).
-            Assert.Equal(new PointF(41f, 29f), ((XpsArcSegment)second.Segments[6]).Point);
-            Assert.Equal(XpsSweepDirection.Clockwise, ((XpsArcSegment)second.Segments[6]).SweepDirection);
+            XpsArcSegment relativeArc = Assert.IsType<XpsArcSegment>(second.Segments[6]);
+            Assert.Equal(new PointF(41f, 29f), relativeArc.Point);
+            // The flags "0 1" ask for the small arc, swept clockwise.
+            Assert.False(relativeArc.IsLargeArc);
+            Assert.Equal(XpsSweepDirection.Clockwise, relativeArc.SweepDirection);
             Assert.True(second.IsClosed);
 
             // Drawing on after a close starts a new figure at the closed figure's start point.
             Assert.Equal(new PointF(15f, 15f), geometry.PathFigures[2].StartPoint);
-            Assert.Equal(new[] { new PointF(16f, 16f) }, Points(geometry.PathFigures[2].Segments[0]));
+            Assert.Single(geometry.PathFigures[2].Segments);
+            Assert.Equal(new[] { new PointF(16f, 16f) },
+                Points<XpsPolyLineSegment>(geometry.PathFigures[2].Segments[0]));
+            // No z follows the last line, so this figure stays open.
+            Assert.False(geometry.PathFigures[2].IsClosed);
 
             // X is not a path command, so parsing raises ArgumentException.
             Assert.Throws<ArgumentException>(() => new XpsPage(null, null, 1f, 1f, "en").AddElement(null, "M 0,0 L 1,1 X 2,2"));
         }
 
-        private static PointF[] Points(XpsPathSegment segment)
+        private static PointF[] Points<TSegment>(XpsPathSegment segment)
+            where TSegment : XpsPathPolySegment
         {
-            // The cast fails for arc segments, so call this only on poly segments.
-            return ((XpsPathPolySegment)segment).GetPoints().ToArray();
+            // Lines and curves can hold the same points, so the kind is checked before the points
+            // are handed out. Arc segments are not poly segments and are checked on their own.
+            return Assert.IsType<TSegment>(segment).GetPoints().ToArray();
         }
     }
 }
